The host can only take its commands from standard input, so replaying a saved session needs a shell redirect, which not every launcher or IDE run configuration offers. The host should accept a command file named on the command line, and fail clearly when that file is missing.

Main walks the arguments as name and value pairs and quietly ignores any name it does not know. After registering the scenes and loading the menu, it reads lines with Console.ReadLine. So today an argument such as "--input session.txt" is skipped as unknown, and the program still waits on standard input. The only way to feed it a prepared script is to pipe or redirect the file in, and that depends on whoever launches the process.

I want a new "--input" option that names a file whose lines take the place of standard input. The command loop already reads through Console.ReadLine. The least invasive approach is to swap the console's reader with Console.SetIn while the options are parsed, so the loop, the echo, comment skipping and quit handling all stay exactly as they are. I could instead thread a TextReader variable through the loop, but that touches more of Main for no gain. Any code elsewhere that reads Console.In probably also benefits from seeing the same source. The file already spells out namespaces inline for one-off uses such as ExitGames.Client.Photon.Hashtable, so I use System.IO.File the same way rather than adding an import.

A missing file should not fall back silently to standard input, because then a typo would leave the host hanging. It should stop with a message and a distinct exit code. Exit code 2 already means an unknown setting, so a missing input file gets 3 and prints "no input file " followed by the path. The header comment lists the exit codes and says commands come from standard input, so it has to change to cover the new source and the new code. A trailing "--input" with no value is still ignored by the existing i + 1 < args.Length bound. If "--input" is given twice, the later one wins.

Examples: "--input cmds.txt" with a file containing "quit" currently ignores the option and blocks on standard input. With the option, it prints "> quit" and returns 0. "--input nope.txt" with no such file prints "no input file nope.txt" and returns 3. A test should pin down both cases, plus the echo of a command read from the file.

@@ -1,8 +1,9 @@
 /*
  * Starts the engine from the command line. It sets the invariant culture, applies option pairs,
  * registers the scenes, loads the menu and runs one frame. It then reads commands from standard
- * input until input ends, quit is read, or the engine asks to quit. Each command is echoed with a
- * "> " prefix before it runs, and the exit code is 0, or 2 for an unknown setting.
+ * input, or from the file named by --input, until input ends, quit is read, or the engine asks to
+ * quit. Each command is echoed with a "> " prefix before it runs, and the exit code is 0, 2 for an
+ * unknown setting, or 3 for an input file that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             if (args[i] == "--prefs")
             {
                 Engine.PrefsPath = args[i + 1];
+            }
+            else if (args[i] == "--input")
+            {
+                // Commands are read from the named file in place of standard input, so a session
+                // can be replayed without a shell redirect; a later --input replaces an earlier one.
+                if (!System.IO.File.Exists(args[i + 1]))
+                {
+                    Console.WriteLine("no input file " + args[i + 1]);
+                    return 3;
+                }
+                Console.SetIn(System.IO.File.OpenText(args[i + 1]));
             }
             else if (args[i] == "--friend")
             {
